DOD_TRANSNO and DOD_SOD_TRANSNO accept fractional and negative line numbers, so a delivery line can carry a number, or point to one, that cannot be a real line. Assigning such a value should fail at once with an out-of-range argument error; zero and positive whole numbers must keep working.

Both DOD_TRANSNO and DOD_SOD_TRANSNO are automatic decimal properties, so whatever is assigned is stored. The comment on the first one admits that fractional or negative line numbers can get in. The type is wider than the meaning: a line number counts lines, and a value such as 2.5 or -1 names none. The mistake surfaces only later, probably when the row is saved or matched, far from the assignment that caused it.

Changing the type to int would express the rule more directly, but it would break any code that assigns a decimal to these properties, and DOD_PERIOD beside them is decimal too. I keep the public type and check the value in the setter instead. Both properties need the same rule, since one numbers the line and the other refers to a line, so a single private helper holds the condition and takes the property name, which lets the exception say which of the two was wrong. I prefer throwing to rounding, because rounding 2.5 would silently pick some other line.

Today, assigning 2.5 to DOD_TRANSNO reads back as 2.5, and -1 to DOD_SOD_TRANSNO reads back as -1. With the check, both raise ArgumentOutOfRangeException and the previous value stays, because the helper throws before the field is assigned. Assigning 3 still gives 3. A decimal written as 3.0 also passes, since truncating it yields an equal value, and it is stored as given. Zero has to remain legal: it is what an unset property reads as, and copying an unset line must not start to fail.

A test should pin down 0, 3 and 3.0 as accepted, and 2.5 and -1 as rejected, on each property, along with the parameter name in the exception. The opening comment says the properties have no logic, which stops being true, so it changes along with the remark on DOD_TRANSNO. It still has to be checked that no caller uses a negative number as a temporary marker.

@@ -1,5 +1,5 @@
 /*
- * Holds one line of DOD_-prefixed values as plain get/set properties with no logic. Amounts such
+ * Holds one line of DOD_-prefixed values; only the two TRANSNO setters check their input. Amounts such
  * as DOD_GROSSAMT, DOD_SALESTAX_AMT and DOD_NET_AMT are stored side by side and are never derived
  * from quantity and rate here. Unset decimals read as 0, unset strings as null, and DOD_DELIV_DT
  * as DateTime.MinValue.
@@ -16,10 +16,21 @@
         public decimal DOD_PERIOD { get; set; }
         public string DOD_NO { get; set; }
         /// <summary>
-        /// DOD_TRANSNO is a decimal, so fractional or negative line numbers can be stored. Nothing
+        /// DOD_TRANSNO is a decimal, but setting a fractional or negative line number throws. Nothing
         /// here orders lines or removes duplicates.
         /// </summary>
-        public decimal DOD_TRANSNO { get; set; }
+        public decimal DOD_TRANSNO
+        {
+            get { return dodTransno; }
+            set { dodTransno = CheckTransno(value, "DOD_TRANSNO"); }
+        }
+        private decimal dodTransno;
+        private static decimal CheckTransno(decimal value, string propertyName)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Line number must be a whole number of 0 or more.");
+            return value;
+        }
         public string DOD_PRD_CODE { get; set; }
         public string DOD_UNIT_CODE { get; set; }
         public decimal DOD_QTY { get; set; }
@@ -33,7 +44,12 @@
         public string DOD_SOD_YEAR { get; set; }
         public decimal DOD_SOD_PERIOD { get; set; }
         public string DOD_SOD_NO { get; set; }
-        public decimal DOD_SOD_TRANSNO { get; set; }
+        public decimal DOD_SOD_TRANSNO
+        {
+            get { return dodSodTransno; }
+            set { dodSodTransno = CheckTransno(value, "DOD_SOD_TRANSNO"); }
+        }
+        private decimal dodSodTransno;
         public string DOD_NARR { get; set; }
         /// <summary>
         /// Rates and amounts are independent. For example, DOD_QTY 10 with DOD_RATE 5 leaves
